When a player's storage already holds a preferences section, migrating to version 4 switches music, sound or notifications back on if PlayerPrefs never saved that setting. A choice already in storage should survive unless PlayerPrefs has a saved value to bring over.

Migrate gets or creates the preferences section and then sets MusicOn, SoundOn and NotificationsOn unconditionally. The existing comment admits that a reused section has these three fields overwritten. The values come from properties for which a missing PlayerPrefs key means on. So the migration cannot tell "the player saved on" from "nothing was ever saved", and in the second case a mere default replaces a real value that the section already carries.

I want each setting decided separately: copy it when PlayerPrefs has the key, or when the section has no value for it yet. Skipping the whole copy whenever a section exists would be simpler, but it would lose saved settings if the section holds only some of the fields or something unrelated. Changing the default in the properties is no better, because a fresh section still needs a value for every setting. The rule is the same for all three, so it goes in one small helper that takes the key and whether storage already has it. The check on the section uses ContainsKey; GetOrCreate probably returns the same kind of dictionary as the storage parameter, which compiling will confirm.

Take a section with MusicOn false and no MusicOn key in PlayerPrefs. Today the property yields true and the field becomes true; with the new condition nothing is written and it stays false. If PlayerPrefs holds 0 for MusicOn and the section says true, the result is false both before and after, since a saved setting still wins. With an empty section and no saved keys, all three fields are still written as true.

A key that is present with a null value counts as already stored and is left alone, which seems acceptable because the migration is not there to repair storage. The comment about overwriting has to change with the behaviour. MigrationController registers this class under version 4 through its parameterless constructor, and that stays valid. Tests should pin the three cases above, plus a mixed one where only SoundOn is in the section, to show that the settings do not affect each other.

@@ -34,17 +34,30 @@
                 return;
             }
 
-            // Reuses an existing preferences section if there is one, so only these three fields
-            // are overwritten.
+            // Reuses an existing preferences section if there is one. A value it already holds is
+            // only overwritten by a setting that was really saved, never by a default.
             var preferences = StorageHelpers.SubDictionary.GetOrCreate(storage, GamePreferencesKey);
 
-            StorageHelpers.DictionaryField.Set(preferences, MusicOnKey, MusicOn);
-            StorageHelpers.DictionaryField.Set(preferences, SoundOnKey, SoundOn);
-            StorageHelpers.DictionaryField.Set(preferences, NotificationsOnKey, NotificationsOn);
+            if (ShouldCopy(MusicOnKey, preferences.ContainsKey(MusicOnKey))) {
+                StorageHelpers.DictionaryField.Set(preferences, MusicOnKey, MusicOn);
+            }
+            if (ShouldCopy(SoundOnKey, preferences.ContainsKey(SoundOnKey))) {
+                StorageHelpers.DictionaryField.Set(preferences, SoundOnKey, SoundOn);
+            }
+            if (ShouldCopy(NotificationsOnKey, preferences.ContainsKey(NotificationsOnKey))) {
+                StorageHelpers.DictionaryField.Set(preferences, NotificationsOnKey, NotificationsOn);
+            }
         }
 
         public void MigrateBetweenLifecycles(Dictionary<StorageLifecycle, Dictionary<string, object>> lifecycles) {
             
+        }
+
+        /// <summary>
+        /// True if PlayerPrefs has a saved value for the key, or if the storage has none yet.
+        /// </summary>
+        private static bool ShouldCopy(string key, bool alreadyInStorage) {
+            return !alreadyInStorage || UnityEngine.PlayerPrefs.HasKey(key);
         }
 
         #region Deserialization Model Settings
